The physical inventory tests only count on the default sheet. The helper always takes whatever the list offers first, and the only test with a second open sheet stops at the list and the counting page. Nothing checks that counts go to the chosen sheet and leave the other sheet's lines alone. Nothing checks that the sheet view follows the chosen sheet, or that a closed sheet drops out while another stays open. A mix-up between sheets would corrupt counts without any test failing. I want cases that pin down this per-sheet behaviour.

Every counting test goes through StartCounting. It opens the sheet list, sometimes clears the add-to-worksheet box with a postback, types "JD" and presses Count. It never touches idReferenceDropDown, so the counting page always works on the sheet the list picks by default. In the stock store that is the December sheet with id 1. Every assertion about saved rows therefore involves sheet 1 only.

The first test builds a second open sheet with id 2 and reference PI-2026-11. It shows that this sheet is listed first and preselected, and that choosing "1" posts back and fills the December description. Then it presses Count and Back, checks the restored choices, and only checks where the worksheet and cancel buttons lead. It never saves a count while two sheets exist. It never opens the worksheet view for the November sheet, and it never checks which sheet the saved entries point to.

So the logic that decides which sheet a count belongs to has no coverage beyond the single-sheet case. A regression that kept writing to sheet 1, that looked up entries by ProductId without the sheet, or that let the sheet view ignore the dropdown would still pass every test here. Any of those would merge or misfile counts between two open sheets. That is the failure a handheld counting tool must not have.

I want the cases to read like the ones already there, so the first step is to let StartCounting choose a sheet. I add an optional sheetId parameter that defaults to null. When it is given, the helper posts back on idReferenceDropDown right after opening the list, before it touches the box or the initials. The order matters because choosing a sheet posts back and refills the form. The first test already shows that the description and opened date come from the chosen sheet after Change. Doing the change first means the box and initials set afterwards are not disturbed. Every current call passes two arguments and keeps the exact behaviour it has now.

The XML literal for the November sheet is needed in three new tests as well as the first one, so I move it into a small static method that parses a fresh element each time. A method is safer than a shared static XElement. Each Site gets its own store, and XContainer.Add would quietly clone a shared element that already has a parent. A fresh parse keeps each test's store independent. The first test then calls that method. Its comment about the second sheet being listed first stays true, and none of its checks change. The file header says StartCounting always enters "JD", so I extend it to say the helper keeps the first listed sheet unless an id is given, and to introduce the November sheet.

The first new case covers the list. It closes the December sheet the same way the no-open-sheet test does, through the first PhysicalInventory element's Status, and in the same lambda it adds the November sheet. That needs a statement lambda, which the Site constructor accepts because it takes a delegate over the store. The list should then offer only PI-2026-11, show "November count" and opened date "11/1/2026 7:00:00 AM", and have no "nosheet" message. The date follows the format the first test shows for December, "12/1/2026 7:00:00 AM". It should also still show formTable and idCountButton. This is the counterpart of the existing no-open-sheet test: that test covers the case where every sheet is closed, and this one covers a closed sheet that must be skipped while another stays open.

The second case is about where counts go. With the November sheet added, StartCounting(site, false) lands on sheet 2, which has no lines. Saving 1001 must then give "Product 1001 is not available on this worksheet." The text follows the pattern the existing 2001 case shows, and the entry count stays at 3. Today's tests never show 1001 refused, because it is always on the December sheet. This proves the lookup is limited to the chosen sheet and not to the product.

With the flag on, the same save should add a new line. The first row with PhysicalInventoryId "2" should have ProductId "1", QuantityCounted "1" and Initials "JD". The December line for product 1 keeps "0", and the row count becomes 4. Site.Row returns the first match, and the seeded December rows probably come before anything appended. So looking up ProductId "1" still finds the December line, and looking up PhysicalInventoryId "2" finds the new one.

Then StartCounting(site, true, "1") with quantity 2 must raise the December line to "2". The November line stays at "1", and the count stays at 4. This is the counterpart of the accumulate test, done across sheets. Under the present helper this step cannot be written at all, because there is no way to reach sheet 1 when sheet 2 is listed first.

Here are two concrete inputs. Under the current helper, a site with the November sheet and a count of 1001 with the flag on can only ever reach sheet 2. The test would see a fourth row and could not check December at all. Under the new helper with "1", the same count with quantity 2 leaves four rows. The December product 1 line goes from 0 to 2 and the November line stays at 1. A count that ignored the chosen sheet would have raised the November line to 3 and left December at 0, and the new assertions catch exactly that.

The third case covers the worksheet view. After counting 2002 with quantity 4 on the default November sheet, the view is opened from a fresh list with no choice made. It should be titled "Physical Inventory# PI-2026-11" and hold a single grid row whose columns from position 2 read "2002", "Tape Measure", "4". Those values come from the paging test, which shows the same line on December's second page. With one page, both PageBackButton and PageNextButton should be disabled. That follows the rule stated there: Back is disabled on the first page and Next on the last.

Next, a fresh list with "1" chosen before Display worksheet should show "Physical Inventory# PI-2026-12" and the codes 1001, 1002, 1003, with no trace of the November count. Three lines fill exactly one page, so Next should be disabled as well. This pins down that the view follows the dropdown and filters its lines by sheet. It is the other half of the per-sheet guarantee.

I am careful to use only what the file already uses, in the same way: Row with a column and value, Rows(...).Count, Grid with Single, Skip and Select, Text, Has, Disabled, Alerts and the page indexer. There is no new import, because System.Linq and System.Xml.Linq are already there. No existing assertion is dropped or loosened. The first test keeps every check and only builds its extra sheet through the shared method. The entries written through the helper keep "JD" as before, so the header's claim about initials stays accurate.

@@ -3,7 +3,8 @@
  * are checked both in the rendered pages and in the rows written to the site's store file. Tests
  * that need other data edit the store in the Site constructor before the host starts.
  * StartCounting leads from the sheet list to the counting page with initials "JD", which later
- * shows in saved entries.
+ * shows in saved entries. It keeps the sheet the list offers first unless a sheet id is given.
+ * NovemberSheet builds an extra open sheet with id 2; once added it is the one listed first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,10 +13,22 @@
 
 public class PhysicalInventoryTests
 {
-    /// <summary>Opens the sheet list, enters the initials, sets the add flag and goes on to counting.</summary>
-    private static Page StartCounting(Site site, bool addToWorksheet)
+    /// <summary>A fresh second open sheet with id 2, listed before the December sheet.</summary>
+    private static XElement NovemberSheet()
+    {
+        return XElement.Parse(
+            "<PhysicalInventory><Id>2</Id><Reference>PI-2026-11</Reference><Description>November count</Description>" +
+            "<OpenedDate>2026-11-01T07:00:00</OpenedDate><Status>Open</Status></PhysicalInventory>");
+    }
+
+    /// <summary>Opens the sheet list, picks the sheet if one is given, enters the initials, sets
+    /// the add flag and goes on to counting.</summary>
+    private static Page StartCounting(Site site, bool addToWorksheet, string sheetId = null)
     {
         Page page = site.Browser().Open("PhysicalInventoryList.aspx");
+        // Choosing a sheet posts back and refills the form, so it comes before the other fields.
+        if (sheetId != null)
+            page = page.Change("idReferenceDropDown", sheetId);
         // The box is ticked when the page is served, so clearing it needs a postback on its name
         // for the server to see the cleared box before Count is pressed.
         if (!addToWorksheet)
@@ -28,9 +41,7 @@
     {
         // Adds a second open sheet with id 2. It is listed first, and its description shows by
         // default.
-        using (Site site = new Site(store => store.Root.Add(XElement.Parse(
-            "<PhysicalInventory><Id>2</Id><Reference>PI-2026-11</Reference><Description>November count</Description>" +
-            "<OpenedDate>2026-11-01T07:00:00</OpenedDate><Status>Open</Status></PhysicalInventory>"))))
+        using (Site site = new Site(store => store.Root.Add(NovemberSheet())))
         {
             Page page = site.Browser().Open("PhysicalInventoryList.aspx");
             Assert.Equal(new[] { "PI-2026-11", "PI-2026-12" }, page.SelectOptions("idReferenceDropDown").Select(o => o.Value));
@@ -74,6 +85,25 @@
     }
 
     [Fact]
+    public void AClosedSheetIsLeftOutWhileAnotherStaysOpen()
+    {
+        // Closes the December sheet and adds the open November sheet, so only November is offered.
+        using (Site site = new Site(store =>
+        {
+            store.Root.Element("PhysicalInventory").Element("Status").Value = "Closed";
+            store.Root.Add(NovemberSheet());
+        }))
+        {
+            Page page = site.Browser().Open("PhysicalInventoryList.aspx");
+            Assert.Equal(new[] { "PI-2026-11" }, page.SelectOptions("idReferenceDropDown").Select(o => o.Value));
+            Assert.Equal("November count", page["idDescriptionText"]);
+            Assert.Equal("11/1/2026 7:00:00 AM", page["idOpenedText"]);
+            Assert.False(page.Has("nosheet"));
+            Assert.True(page.Has("formTable") && page.Has("idCountButton"));
+        }
+    }
+
+    [Fact]
     public void CountsByCodeOrAliasAccumulateOnTheProductsEntry()
     {
         using (Site site = new Site())
@@ -115,6 +145,32 @@
             // and the initials.
             Assert.Equal(new[] { "1", "1", "14.99", "7.50", "0", "JD" },
                 new[] { "PhysicalInventoryId", "QuantityCounted", "Price", "Cost", "LocationId", "Initials" }.Select(c => entry[c]));
+        }
+    }
+
+    [Fact]
+    public void CountsGoToTheChosenSheetOnly()
+    {
+        using (Site site = new Site(store => store.Root.Add(NovemberSheet())))
+        {
+            // November is listed first and has no lines, so with the flag off even 1001 is refused.
+            Page page = StartCounting(site, false).Change("idCodeText", "1001").Click("idSaveButton");
+            Assert.Contains("Product 1001 is not available on this worksheet.", page.Alerts);
+            Assert.Equal(3, site.Rows("PhysicalInventoryEntry").Count);
+
+            // With the flag on, 1001 gets a new line on sheet 2 while the December line keeps 0.
+            StartCounting(site, true).Change("idCodeText", "1001").Click("idSaveButton");
+            var november = site.Row("PhysicalInventoryEntry", "PhysicalInventoryId", "2");
+            Assert.Equal(new[] { "1", "1", "JD" },
+                new[] { "ProductId", "QuantityCounted", "Initials" }.Select(c => november[c]));
+            Assert.Equal("0", site.Row("PhysicalInventoryEntry", "ProductId", "1")["QuantityCounted"]);
+            Assert.Equal(4, site.Rows("PhysicalInventoryEntry").Count);
+
+            // Choosing sheet 1 by id sends the count to the December line instead, and adds no row.
+            StartCounting(site, true, "1").Change("idCodeText", "1001").Set("idQuantityText", "2").Click("idSaveButton");
+            Assert.Equal("2", site.Row("PhysicalInventoryEntry", "ProductId", "1")["QuantityCounted"]);
+            Assert.Equal("1", site.Row("PhysicalInventoryEntry", "PhysicalInventoryId", "2")["QuantityCounted"]);
+            Assert.Equal(4, site.Rows("PhysicalInventoryEntry").Count);
         }
     }
 
@@ -162,4 +218,26 @@
             Assert.Equal("PhysicalInventory.aspx", page.Click("idCountItemsButton").Path);
         }
     }
+
+    [Fact]
+    public void TheSheetViewShowsTheChosenSheetsLines()
+    {
+        using (Site site = new Site(store => store.Root.Add(NovemberSheet())))
+        {
+            StartCounting(site, true).Change("idCodeText", "2002").Set("idQuantityText", "4").Click("idSaveButton");
+            // The November sheet is listed first, so Display worksheet opens it with its one line.
+            Page page = site.Browser().Open("PhysicalInventoryList.aspx").Click("idDisplayWorksheetButton");
+            Assert.Equal("Physical Inventory# PI-2026-11", page.Text("pageTitle"));
+            Assert.Equal(new[] { "2002", "Tape Measure", "4" }, page.Grid("PhysInvGrid").Single().Skip(2));
+            // A single page leaves both paging buttons disabled.
+            Assert.True(page.Disabled("PageBackButton") && page.Disabled("PageNextButton"));
+
+            // Choosing sheet 1 first shows the December lines, untouched by the November count.
+            page = site.Browser().Open("PhysicalInventoryList.aspx").Change("idReferenceDropDown", "1")
+                .Click("idDisplayWorksheetButton");
+            Assert.Equal("Physical Inventory# PI-2026-12", page.Text("pageTitle"));
+            Assert.Equal(new[] { "1001", "1002", "1003" }, page.Grid("PhysInvGrid").Select(r => r[2]));
+            Assert.True(page.Disabled("PageNextButton"));
+        }
+    }
 }
